A `TransferFile2Req` that has been decoded from the wire cannot be sent on again. Decoding fills the chunk bytes, but the chunk length and offset used when encoding stay at zero. Re-encoding a received request, for example to relay it to another endpoint, therefore produces a message with an empty payload. Nothing fails to signal this.

A decoded request should encode back to the same payload it arrived with.

The field layout is also written out twice, once in the encoder and once in the decoder, each with its own magic offsets. The two sides should share one definition so they cannot drift apart.

The class has two halves that must agree byte for byte.

`GetByteArrayEncapsulation` writes the body after the generated header:
- the file length as a long at message offset 0,
- the chunk file index as a long at 8,
- three int lengths at 16, 20 and 24 for the UTF-8 Guid text, the file name and the relative path,
- then those three strings back to back starting at 28,
- then `_chunkLength` bytes of `_chunk`, taken from `_chunkOffset`.

`InitfromByteArrayEncapsulationInternal` reads the same shape from an array that starts at the body. It uses the literal offsets 0, 8, 16, 20, 24 and 28 a second time, and recomputes the chunk start as 28 plus the three string lengths.

The sending side drives the payload through `_chunkLength` and `_chunkOffset`, which only `Init` sets. That lets a caller hand over a big read buffer and send a window of it without copying.

The receiving side never touches those two fields. It allocates `_chunk` as everything after the strings and copies the bytes in, but `_chunkLength` keeps whatever it had. On a freshly constructed instance that is zero, because the constructor never assigns it.

So a decoded request is inconsistent: `_chunk.Length` is the real payload size while `_chunkLength` says zero. Nothing in the receive path notices, because the known uses read `_chunk` directly and append it to a file. Re-encoding that object is another matter.

Take the request the round-trip test builds: file name "scan.bin", path "sub", a Guid and some chunk.
- The Guid's `ToString()` form is 36 characters, so 36 UTF-8 bytes. "scan.bin" is 8 bytes and "sub" is 3.
- The body before the chunk is therefore 28 + 36 + 8 + 3 = 75 bytes.
- With a 100-byte chunk, the decoder computes `chunkStartIndex` = 75 and allocates `_chunk` of 100 bytes.
- Calling `GetByteArrayEncapsulation` on that decoded object today passes 75 + 0 to `GenerateMessageHeader`, allocates header plus 75 bytes, and copies zero chunk bytes.

A relay that forwards the decoded object sends the same file name, index and length with no data. The receiver would then write nothing at that index while believing the chunk arrived.

The fix on the decode side is small. After the chunk has been copied, set `_chunkOffset` to 0 and `_chunkLength` to `_chunk.Length`. The decoded payload always starts at the beginning of its own freshly allocated array and fills it completely, so those are the true values.

With that, the same example re-encodes to a body of 75 + 100 = 175 bytes. The last 100 bytes are the original chunk, and the encoder's `BlockCopy` reads `_chunk` from 0 for 100 bytes, which is in range.

I considered two other approaches:
- Deriving the payload size from `_chunk.Length` in the encoder. That would break the windowed sending that `Init` exists for, where `_chunk` is larger than the part being sent.
- Having the decoder call `Init` with all ten arguments. That would also overwrite `SourceEndpoint`, `DestinationEndpoint` and `StatusResultId`, which the decode path leaves alone today.

Setting just the two private fields changes nothing else a caller can observe.

The second part of the work is the duplicated layout. The numbers 8, 16, 20, 24 and 28 appear as bare literals on both sides, and the comments carry the meaning. If someone later adds a field to one side, the other side silently reads garbage.

I want the positions of the fixed fields, and the size of the fixed block, named once as private constants next to the chunk fields. Both methods will then use them:
- The encoder adds `messageOffset` to each constant.
- The decoder uses the constants directly, because its array already starts at the body.
- The chunk start on both sides becomes the end of the path string instead of a separate sum repeated with a literal 28.

In the encoder I also compute the chunk's destination once as `pathOffset + bPath.Length`. That is the same position as the present `header.Length + includeSignalMessageLength`, just stated in terms of the layout.

The wire format must not move at all, since the other end and any stored captures rely on it. The constants take exactly the values the literals have now: 0, 8, 16, 20, 24 and a fixed block of 28. Every offset and every length the encoder writes stays as it is, in the same order and with the same helpers (`InsertInt64InByteArr`, `InsertIntInByteArr`, `Buffer.BlockCopy`). The header is still built from the same body length. The only change in emitted bytes is for the re-encode of a decoded request, which is exactly the case being fixed.

There are several edge cases.

An empty file name or empty path gives zero-length strings. The offsets then collapse onto each other, the `BlockCopy` calls copy nothing, and this works the same before and after.

An empty chunk on the wire gives `bArray.Length - chunkStartIndex` = 0, so `_chunkLength` becomes 0. That is correct, and re-encoding yields an empty payload because the original had one.

A malformed body whose string lengths run past the end still throws inside the try: either from `new byte[]` with a negative size or from `BlockCopy`. It still lands in the existing catch that calls `Init` with `Fail`. The new assignments come after the chunk copy, so they are never reached on that path and the failure handling is unchanged.

A command other than `TransferFile2ReqCmd` still takes the else branch untouched.

The encoder's catch still turns an out-of-range `_chunkOffset`/`_chunkLength` from `Init` into a null return, as today.

Callers that read `_chunk`, `_fileName`, `_relativePath`, `_id`, `_chunkFileIndex` and `_fileLength` after decoding see the same values as before. The decoder fills them from the same positions. Those public fields keep their names, and the constructor and `Init` signatures do not change.

The comments need touching where they now describe literals that are gone: "we have 28 bytes more", "starts at 8 from the message packet", "28 for 2 longs and 3 ints". They should describe the named fields instead.

The comments above the two methods should say what has become true: the encoder's layout is the one the decoder reads, and a decoded request keeps its chunk window consistent so it can be encoded again.

A test should pin down the round trip twice over:
- Build a request with a non-zero offset into a larger buffer, encode it, and decode it.
- Check that `_chunk` equals the window `content[offset..offset+len]`.
- Encode the decoded object again and check that the resulting byte array equals the first encoding. This holds assuming the generated header depends only on the command, endpoints and body length, which is probably the case.
- Add a case with an empty file name and path, and one with a zero-length chunk, to cover the collapsed offsets and the `_chunkLength` = 0 result after decoding.

@@ -15,6 +15,21 @@
 
         private int _chunkOffset;
         private int _chunkLength;
+
+        // Layout of the fixed part of the message body, shared by the encoder and the decoder.
+        // All offsets are relative to the start of the message body (right after the header).
+        // The file length (Int64)
+        private const int FileLengthFieldOffset = 0;
+        // The chunk file index (Int64)
+        private const int ChunkIndexFieldOffset = 8;
+        // The length of the UTF8 encoded Guid (Int32)
+        private const int GuidLengthFieldOffset = 16;
+        // The length of the UTF8 encoded file name (Int32)
+        private const int FileNameLengthFieldOffset = 20;
+        // The length of the UTF8 encoded relative path (Int32)
+        private const int PathLengthFieldOffset = 24;
+        // Size of the fixed fields; the Guid, file name, path and chunk follow in that order
+        private const int FixedFieldsLength = 28;
 
         public TransferFile2Req()
         {
@@ -54,7 +69,8 @@
             return GetByteStream(this);
         }
         // Builds the chunk message as a plain byte array to avoid the overhead
-        // of binary serialization
+        // of binary serialization. The body layout is the one described by the
+        // field offset constants and is read back by InitfromByteArrayEncapsulationInternal
         public override byte[] GetByteArrayEncapsulation()
         {
             byte[] retval = null;
@@ -66,40 +82,33 @@
                 byte[] bFileName = Encoding.UTF8.GetBytes(_fileName);
                 //Getting UTF8 encoded relative path for the file
                 byte[] bPath = Encoding.UTF8.GetBytes(_relativePath);
-                // we have 28 bytes more from filelength. chunkfileindex, length of bGuid length of bFileName length of bPath
-                int includeSignalMessageLength = 28 + bGuid.Length + bFileName.Length + bPath.Length;
+                // the fixed fields (file length, chunk file index and the three string lengths)
+                // are followed by bGuid, bFileName and bPath
+                int includeSignalMessageLength = FixedFieldsLength + bGuid.Length + bFileName.Length + bPath.Length;
                 byte[] header = GenerateMessageHeader(includeSignalMessageLength + _chunkLength);
                 retval = new byte[header.Length + includeSignalMessageLength + _chunkLength];
                 // message starts from length of generated header
                 int messageOffset = header.Length;
-                // FileLength Starts at 0 from the message packet
-                int fileLenthOffset = messageOffset;
-                // ChunkIndex starts at 8 from the message packet
-                int chunkIndexOffset = messageOffset + 8;
-                // Guid length starts at 16 from the message packet
-                int bGuidLengthOffset = messageOffset + 16;
-                // Filename length starts at 20 from the message packet
-                int fileNameLengthOffset = messageOffset + 20;
-                // Path length starts at 24 from the message packet
-                int pathLengthOffset = messageOffset + 24;
-                // GuidMsgStarts at 28 from the message packet
-                int guidMsgOffset = messageOffset + 28;
+                // Guid message starts right after the fixed fields
+                int guidMsgOffset = messageOffset + FixedFieldsLength;
                 // Filename starts after Guid message ends
                 int fileNameMsgOffset = guidMsgOffset + bGuid.Length;
                 // Filepath starts after Filename message ends
-	            int pathOffset = fileNameMsgOffset + bFileName.Length;
+                int pathOffset = fileNameMsgOffset + bFileName.Length;
+                // File chunk starts after Filepath message ends
+                int chunkMsgOffset = pathOffset + bPath.Length;
                 // Copy the header at the start
                 Buffer.BlockCopy(header, 0, retval, 0, header.Length);
                 // Insert the long file length data into message Byte Array
-                InsertInt64InByteArr(retval, _fileLength, fileLenthOffset);
+                InsertInt64InByteArr(retval, _fileLength, messageOffset + FileLengthFieldOffset);
                 // Insert the long chunkfile Index data into message Byte Array
-                InsertInt64InByteArr(retval, _chunkFileIndex, chunkIndexOffset);
+                InsertInt64InByteArr(retval, _chunkFileIndex, messageOffset + ChunkIndexFieldOffset);
                 // Insert the int Guid Length into message
-                InsertIntInByteArr(retval, bGuid.Length, bGuidLengthOffset);
+                InsertIntInByteArr(retval, bGuid.Length, messageOffset + GuidLengthFieldOffset);
                 // Insert the int Filename Length into message
-                InsertIntInByteArr(retval, bFileName.Length, fileNameLengthOffset);
+                InsertIntInByteArr(retval, bFileName.Length, messageOffset + FileNameLengthFieldOffset);
                 // Insert the int Filepath Length into message
-                InsertIntInByteArr(retval, bPath.Length, pathLengthOffset);
+                InsertIntInByteArr(retval, bPath.Length, messageOffset + PathLengthFieldOffset);
                 // Copy the Guid message at the proper offset
                 Buffer.BlockCopy(bGuid, 0, retval, guidMsgOffset, bGuid.Length);
                 // Copy the Filename message at the proper offset
@@ -107,7 +116,7 @@
                 // Copy the Filepath message at the proper offset
                 Buffer.BlockCopy(bPath, 0, retval, pathOffset, bPath.Length);
                 // Copy the file chunk at the proper offset
-                Buffer.BlockCopy(_chunk, _chunkOffset, retval, header.Length + includeSignalMessageLength, _chunkLength);
+                Buffer.BlockCopy(_chunk, _chunkOffset, retval, chunkMsgOffset, _chunkLength);
             }
             catch
             {
@@ -116,7 +125,8 @@
             return retval;
         }
         // This method extracts the message data from a byte array
-        // without XML parsing
+        // without XML parsing. The decoded request keeps its chunk window
+        // consistent with _chunk so that it can be encoded again unchanged
         protected override void InitfromByteArrayEncapsulationInternal(byte[] bArray, DraneRenRemoteCmd cmd)
         {
             try
@@ -126,19 +136,19 @@
                 // Check to see if this is the command this class will handle
                 if (CommandId == DraneRenRemoteCmd.TransferFile2ReqCmd)
                 {
-                    // the first 8 bytes are the file length message
-                    _fileLength =  GetInt64FromByteArr(bArray, 0);
-                    // the next 8 bytes are the chunk file index message
-                    _chunkFileIndex = GetInt64FromByteArr(bArray, 8);
-                    // the GuidLength is the next 4 (32 bit) Int
-                    int bGuidLength = GetIntFromByteArr(bArray, 16);
-                    // the Filename length is the next 4 (32 bit) Int
-                    int bFileNameLength = GetIntFromByteArr(bArray, 20);
-                    //Get the file path length
-                    int bPathLength = GetIntFromByteArr(bArray, 24);
+                    // the file length message (Int64)
+                    _fileLength = GetInt64FromByteArr(bArray, FileLengthFieldOffset);
+                    // the chunk file index message (Int64)
+                    _chunkFileIndex = GetInt64FromByteArr(bArray, ChunkIndexFieldOffset);
+                    // the GuidLength (32 bit Int)
+                    int bGuidLength = GetIntFromByteArr(bArray, GuidLengthFieldOffset);
+                    // the Filename length (32 bit Int)
+                    int bFileNameLength = GetIntFromByteArr(bArray, FileNameLengthFieldOffset);
+                    //Get the file path length (32 bit Int)
+                    int bPathLength = GetIntFromByteArr(bArray, PathLengthFieldOffset);
                     // offset for the Guid Message, after the two longs and the three string lengths
-                    int bGuidOffset = 28;
-                    // offset for the FileName Message which is 28 + length of Guid message
+                    int bGuidOffset = FixedFieldsLength;
+                    // offset for the FileName Message which is right after the Guid message
                     int bFileNameOffset = bGuidOffset + bGuidLength;
                     // Relative Path starts after FileName Message
                     int bPathOffset = bFileNameOffset + bFileNameLength;
@@ -154,13 +164,16 @@
                     byte[] bPath = new byte[bPathLength];
                     Buffer.BlockCopy(bArray, bPathOffset, bPath, 0, bPathLength);
                     _relativePath = Encoding.UTF8.GetString(bPath);
-                    // calculation of the starting index for the chunk
-                    //28 for 2 longs and 3 ints
-                    int chunkStartIndex = 28 + bGuidLength + bFileNameLength + bPathLength;
+                    // the chunk starts right after the relative path message
+                    int chunkStartIndex = bPathOffset + bPathLength;
                     // Set the size of the remaining chunk
                     _chunk = new byte[bArray.Length - chunkStartIndex];
                     // Extract the remaining chunk into the local chunkbyte array
                     Buffer.BlockCopy(bArray, chunkStartIndex, _chunk, 0, _chunk.Length);
+                    // The decoded chunk starts at the beginning of _chunk and fills it,
+                    // so the request can be encoded again without losing its payload
+                    _chunkOffset = 0;
+                    _chunkLength = _chunk.Length;
                 }
                 else
                 {
